A normalization result says how many pairs of orbs still overlap, but only as a bare number. Anyone wanting to highlight the offending orbs, or tell the user which two to move, has to redo the circle geometry from the placements. We want the result itself to tell callers which placements are too close, how far apart their edges are and how much room is missing, for a spacing the caller chooses. Pairs that miss that spacing only through rounding should not be reported. The existing counts, notes and the text form of these types must stay as they are.

The result type has a row of summary figures just before its notes, and RemainingOverlapPairCount is one of them. It is a plain int with an init accessor, so it holds whatever number the result was built with and nothing about where that number came from. A caller who sees 1 there knows the layout is still crowded somewhere, but not which two orbs to mark. The information exists, because every placement carries its geometry, yet each consumer would have to write the same pairwise distance loop to get it out.

The measurement belongs on ManualLayoutInput, since that is where the centre and the diameter live. The gap between two orbs is the distance between their centres minus half the sum of their diameters: positive when there is space, zero when they touch, negative when they intersect. I put that in GapTo, and the search over pairs goes on the result in FindOverlaps, because the result owns the placement list.

The obvious alternative is an init-only list of pairs next to the count, filled by whoever builds the result. That would need the normalizer to change too, and results built without it would show an empty list beside a nonzero count. Measuring on demand works for any result that has placements, and it lets one caller ask about true intersections and another about a comfortable spacing. The cost is a quadratic loop per call, which is fine for a handful of orbs on a monitor.

I use methods and not computed properties on purpose. These are records, and the generated ToString prints public properties, including ones without a backing field. A radius or overlaps property would change that text, and would probably turn up in any serialized form as well. Methods leave the printed form, equality and the constructor of ManualLayoutInput alone, so code that creates one from an id, two coordinates and a diameter still compiles.

Take two orbs of diameter 100 centred at (100, 100) and (190, 100). The centres are 90 apart and the radii add up to 100, so the gap is -10. Today the result can offer at most a count of 1 for that. With the new method, FindOverlaps() returns one entry with indexes 0 and 1, a gap of -10 and a shortfall of 10, while FindOverlaps(8) returns the same pair with a shortfall of 18. Move the second orb to x = 206 and the gap becomes 6: the default call returns nothing, and asking for 8 returns the pair with a shortfall of 2.

Rounding needs care. The normalizer works with a minimum gap that falls back to 8, so orbs probably end up spaced at almost exactly the requested distance, and a computed gap of 7.999999 should not count as a violation. I therefore report a pair only when the shortfall exceeds 0.01 DIP, far below anything a user could see. This also means the list length need not equal RemainingOverlapPairCount, which may rest on another gap or tolerance, and the doc comment says so instead of promising agreement.

Entries hold positions in the placement list and not ids, because Id is an ordinary string and nothing in the type makes it unique. The lower index always comes first and pairs follow placement order, so output is stable. A required gap that is negative, infinite or NaN throws ArgumentOutOfRangeException, because a NaN would otherwise make every comparison false and look like a clean layout. If a placement has a NaN coordinate, its gaps are NaN and its pairs are simply left out, since there is nothing meaningful to report.

Tests should pin the -10 and 6 examples at required gaps of 0 and 8, exactly touching orbs, a gap short by less than the tolerance, and concentric orbs, where the gap is minus the mean diameter. Three mutually overlapping placements should give the pairs 0-1, 0-2 and 1-2 in that order, and a result with one placement or none should give an empty list. The rejected arguments deserve a case each. The opening comment describes what the result offers, so it has to mention the pair listing too.

@@ -1,6 +1,7 @@
 /*
  * Declares the value types for normalizing a manual orb layout. Inputs, a safe area and options
- * describe the request, and the result carries a list of placements with summary counts and notes.
+ * describe the request. The result carries a list of placements with summary counts and notes, and
+ * can list the pairs of placements that sit too close together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     bool GentleCorrectionWasLimited,
     bool WasBoundsClamped);
 
+/// <summary>
+/// Two placements closer than the gap asked for, as positions in the placement list with the lower
+/// one first. The gap runs from edge to edge and is negative when the orbs intersect; the shortfall
+/// is how much of the asked-for gap is missing.
+/// </summary>
+public readonly record struct ManualLayoutOverlap(
+    int FirstIndex,
+    int SecondIndex,
+    double GapDip,
+    double ShortfallDip);
+
 public sealed record ManualLayoutNormalizationResult
 {
     public bool Succeeded { get; init; }
@@ -36,10 +48,45 @@
     public int BoundsClampCount { get; init; }
     public int RemainingOverlapPairCount { get; init; }
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
+
+    private const double RoundingToleranceDip = 0.01;
+
+    /// <summary>
+    /// Measures the placements and lists each pair closer than the required gap, in placement order.
+    /// Pairs that miss it by rounding alone are left out. The list is independent of
+    /// RemainingOverlapPairCount, so the two can differ.
+    /// </summary>
+    public IReadOnlyList<ManualLayoutOverlap> FindOverlaps(double requiredGapDip = 0)
+    {
+        if (!double.IsFinite(requiredGapDip) || requiredGapDip < 0)
+            throw new ArgumentOutOfRangeException(nameof(requiredGapDip), requiredGapDip, "The gap must be finite and not negative.");
+
+        var overlaps = new List<ManualLayoutOverlap>();
+        for (int i = 0; i < Placements.Count; i++)
+        {
+            for (int j = i + 1; j < Placements.Count; j++)
+            {
+                double gap = Placements[i].Geometry.GapTo(Placements[j].Geometry);
+                double shortfall = requiredGapDip - gap;
+                if (shortfall > RoundingToleranceDip)
+                    overlaps.Add(new ManualLayoutOverlap(i, j, gap, shortfall));
+            }
+        }
+        return overlaps;
+    }
 }
 
 /// <summary>One orb as the user left it: its centre and diameter, in DIPs.</summary>
-public readonly record struct ManualLayoutInput(string Id, double CenterX, double CenterY, double DiameterDip);
+public readonly record struct ManualLayoutInput(string Id, double CenterX, double CenterY, double DiameterDip)
+{
+    /// <summary>Edge-to-edge distance to another orb, negative when the two intersect.</summary>
+    public double GapTo(ManualLayoutInput other)
+    {
+        double dx = other.CenterX - CenterX;
+        double dy = other.CenterY - CenterY;
+        return Math.Sqrt(dx * dx + dy * dy) - (DiameterDip + other.DiameterDip) / 2;
+    }
+}
 
 /// <summary>The monitor's work area that placements stay inside, in DIPs.</summary>
 public readonly record struct ManualLayoutSafeArea(double Left, double Top, double Width, double Height)
